The hover look of a file row is awkward to maintain. The row and each of its four parts hook the same two mouse handlers one by one in separate setup blocks, and the handlers assign bare colour numbers that do not say which state or surface they belong to. Forget one hook, or change one number, and the row highlights unevenly. We want one place that says which parts take part in hovering, and one clearly named set of hover and normal colours. Nothing the user sees should change, and existing callers must keep working as they do now.

Hover on this row is a simple idea spread over a lot of places. Two handlers, OneFileInfoItemT1_MouseEnter and OneFileInfoItemT1_MouseLeave, set the BackColor of the row and the ForeColor of lblFileName. The row itself and the four parts, lblFileName, lblFileSize, lblLastOpenTime and picIcon, each subscribe to both. That makes ten subscription statements in five setup blocks, every one wrapped in an explicit new System.EventHandler, which the language has not needed for a long time.

The repetition exists for a good reason. In Windows Forms a child control takes the mouse from its parent, so when the pointer moves from the bare row onto a label the row gets a leave event and the label gets an enter event. If the label did not forward its enter, the highlight would vanish while the pointer is still inside the row. So all five subscriptions have to survive; what is wrong is only that the rule is never stated anywhere and has to be pieced together from distant statements.

The colours have a similar problem. The enter handler uses FromArgb(255, 255, 255) and FromArgb(13, 126, 229), the leave handler uses Transparent and FromArgb(34, 34, 34). A reader has to compare the two bodies to see that they are the same two assignments with different values, and nothing tells them that 34, 34, 34 is meant as the normal colour of the file name rather than some third state.

I therefore want two small pieces. One method, AttachHoverHandlers, holds an array of the controls that take part and subscribes both handlers to each in a loop. Another, ApplyRowColors, takes a background colour and a file name colour and does the two assignments. Four static readonly fields name the values, and the handlers become one call each: the hover pair on enter, the normal pair on leave. The fields cannot be const, because Color is a struct.

The obvious shorter loop would run over the Controls collection of the row. I prefer the explicit array. The base class comes from a control library, and I would have to check whether it ever puts helper children of its own in that collection; if it did, they would start to change the highlight. An array naming the row and the four parts gives exactly the present set, and reads as the statement of the rule that is missing today. The cost is that a new part has to be added to it by hand, but that is one entry instead of two statements in another block.

Another option is to remember the colours the setup code assigns and restore those on leave, which would avoid naming the normal colours at all. That makes the result depend on what the library's getters hand back at construction time, and it changes the meaning from fixed colours to whatever was there at the start. The setup code probably starts the file name in the same normal colour, but I would rather keep the values the leave handler uses now and only give them names.

Timing matters slightly. The call to AttachHoverHandlers has to come after InitializeComponent, because the parts are created there and the array would otherwise hold null references. Subscribing at the end of the constructor rather than during setup makes no difference to a user: the row cannot receive mouse input before its constructor has finished. Each handler is still attached once per control, so no event runs a body twice.

Taking the hooks out of the setup blocks also has a practical side. Those blocks are probably rewritten by the form designer when someone edits the layout, and events wired there can be dropped when a control is replaced. Code in the constructor's own helper is not touched by that. I leave the Load and SizeChanged subscriptions where they are, since each belongs to the row alone and is not repeated.

Take the pointer entering lblFileSize. Today its own subscription runs the enter handler, which gives the row BackColor 255, 255, 255 and lblFileName ForeColor 13, 126, 229. With the new code the loop has subscribed the same handler, which calls ApplyRowColors with HoverRowBackColor and HoverFileNameColor, and those carry the same numbers. I keep FromArgb(255, 255, 255) rather than switching to Color.White, because the two structs do not compare equal even though they look alike.

Now take the pointer leaving picIcon for somewhere outside the row. Today the leave handler sets BackColor to Transparent and the file name to 34, 34, 34; afterwards ApplyRowColors receives NormalRowBackColor and NormalFileNameColor, with identical values. Moving from picIcon straight onto lblFileName still produces a leave followed by an enter, so the row passes through the normal colours and ends highlighted, exactly as it does now.

Callers are not affected. HomeDeskCtlT1 creates the row with the parameterless constructor, sets Tag on the row and on picIcon and the three labels, and adds its own MouseClick handlers to the labels. The constructor signature and those public fields stay, and the click event is separate from the two hover events. The handlers keep their names and signatures, and everything new is private. It adds no using directive either, since I write the framework types out with their namespaces as the neighbouring code does.

A test should construct the row and, for each of the five controls in turn, raise enter and then leave, checking BackColor and the ForeColor of lblFileName after each step against the four literal values. Writing the numbers in the test, rather than reading the fields, is what catches an accidental swap. Covering all five controls matters most, because a part missing from the array still compiles and only shows up as a flicker. Raising the events needs a small amount of reflection or simulated input, since they are protected on the controls.

@@ -16,9 +16,61 @@
         public DSkin.Controls.DSkinLabel lblLastOpenTime;
         public DSkin.Controls.DSkinPictureBox picIcon;
 
+        /// <summary>
+        /// 鼠标移入时整行的背景色
+        /// </summary>
+        private static readonly System.Drawing.Color HoverRowBackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+
+        /// <summary>
+        /// 鼠标移入时文件名称的文字颜色
+        /// </summary>
+        private static readonly System.Drawing.Color HoverFileNameColor = System.Drawing.Color.FromArgb(13, 126, 229);
+
+        /// <summary>
+        /// 正常状态下整行的背景色
+        /// </summary>
+        private static readonly System.Drawing.Color NormalRowBackColor = System.Drawing.Color.Transparent;
+
+        /// <summary>
+        /// 正常状态下文件名称的文字颜色
+        /// </summary>
+        private static readonly System.Drawing.Color NormalFileNameColor = System.Drawing.Color.FromArgb(34, 34, 34);
+
         public OneFileInfoItemT1()
         {
             InitializeComponent();
+            AttachHoverHandlers();
+        }
+
+        /// <summary>
+        /// 为整行及其所有子控件绑定鼠标移入、移出事件。
+        /// 子控件会截获鼠标，因此每个子控件都必须绑定，否则高亮会中断
+        /// </summary>
+        private void AttachHoverHandlers()
+        {
+            System.Windows.Forms.Control[] hoverTargets =
+            {
+                this,
+                this.picIcon,
+                this.lblFileName,
+                this.lblFileSize,
+                this.lblLastOpenTime
+            };
+
+            foreach (System.Windows.Forms.Control target in hoverTargets)
+            {
+                target.MouseEnter += OneFileInfoItemT1_MouseEnter;
+                target.MouseLeave += OneFileInfoItemT1_MouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// 设置整行的背景色和文件名称的文字颜色
+        /// </summary>
+        private void ApplyRowColors(System.Drawing.Color rowBackColor, System.Drawing.Color fileNameColor)
+        {
+            this.BackColor = rowBackColor;
+            this.lblFileName.ForeColor = fileNameColor;
         }
 
         private void OneFileInfoItemT1_Load(object sender, EventArgs e)
@@ -27,14 +79,12 @@
 
         private void OneFileInfoItemT1_MouseEnter(object sender, EventArgs e)
         {
-            this.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.lblFileName.ForeColor = System.Drawing.Color.FromArgb(13, 126, 229);
+            ApplyRowColors(HoverRowBackColor, HoverFileNameColor);
         }
 
         private void OneFileInfoItemT1_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = System.Drawing.Color.Transparent;
-            this.lblFileName.ForeColor = System.Drawing.Color.FromArgb(34, 34, 34);
+            ApplyRowColors(NormalRowBackColor, NormalFileNameColor);
         }
 
         private void OneFileInfoItemT1_SizeChanged(object sender, EventArgs e)
@@ -86,8 +136,6 @@
             this.lblFileName.TabIndex = 1;
             this.lblFileName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblFileName.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            this.lblFileName.MouseEnter += new System.EventHandler(this.OneFileInfoItemT1_MouseEnter);
-            this.lblFileName.MouseLeave += new System.EventHandler(this.OneFileInfoItemT1_MouseLeave);
             // 
             // lblFileSize
             // 
@@ -104,8 +152,6 @@
             this.lblFileSize.TabIndex = 7;
             this.lblFileSize.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblFileSize.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            this.lblFileSize.MouseEnter += new System.EventHandler(this.OneFileInfoItemT1_MouseEnter);
-            this.lblFileSize.MouseLeave += new System.EventHandler(this.OneFileInfoItemT1_MouseLeave);
             // 
             // lblLastOpenTime
             // 
@@ -122,8 +168,6 @@
             this.lblLastOpenTime.TabIndex = 8;
             this.lblLastOpenTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblLastOpenTime.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            this.lblLastOpenTime.MouseEnter += new System.EventHandler(this.OneFileInfoItemT1_MouseEnter);
-            this.lblLastOpenTime.MouseLeave += new System.EventHandler(this.OneFileInfoItemT1_MouseLeave);
             // 
             // picIcon
             // 
@@ -136,8 +180,6 @@
             this.picIcon.Name = "picIcon";
             this.picIcon.Size = new System.Drawing.Size(16, 18);
             this.picIcon.TabIndex = 9;
-            this.picIcon.MouseEnter += new System.EventHandler(this.OneFileInfoItemT1_MouseEnter);
-            this.picIcon.MouseLeave += new System.EventHandler(this.OneFileInfoItemT1_MouseLeave);
             // 
             // OneFileInfoItemT1
             // 
@@ -159,8 +201,6 @@
             this.Size = new System.Drawing.Size(940, 44);
             this.Load += new System.EventHandler(this.OneFileInfoItemT1_Load);
             this.SizeChanged += new System.EventHandler(this.OneFileInfoItemT1_SizeChanged);
-            this.MouseEnter += new System.EventHandler(this.OneFileInfoItemT1_MouseEnter);
-            this.MouseLeave += new System.EventHandler(this.OneFileInfoItemT1_MouseLeave);
             this.ResumeLayout(false);
 
         }
